A page's rotation can end up as a value that is none of the four quarter-turn angles. Turning an unrotated page one quarter backwards leaves it at minus one instead of three quarter turns, because the page stores whatever angle it receives and returns it unchanged. Code that compares the rotation with the known angles then matches none of them. A page should always report one of the four angles, for turns in either direction and for properties that already hold such a value. Valid angles, and the r0 default for pages without a rotation, must stay as they are.

The rotation of a page is a RotationAngle, and the two Rotation overloads are thin wrappers around the property collection. The setter hands its argument straight to Properties.Enum, and the getter returns whatever Properties.EnumOrDefault gives back, with r0 as the fallback. Neither of them asks whether the value is an angle a page can actually have. In C# an enum variable can hold any number of its underlying type, so the type alone does not protect against this.

That matters because of how the page is turned. The rotation helper computes the new angle by adding a count of quarter turns to the current rotation, taking the remainder by four, casting the result to RotationAngle and passing it to the setter. The C# remainder operator keeps the sign of its left operand. For forward turns from a valid angle the result is always from 0 to 3, but for a backward turn it can be from -3 to -1. The count is a plain int, so a negative one is permitted, and turning a page to the left is probably expressed that way.

Take a page with no stored rotation, and assume r0 is zero, as the helper's arithmetic implies. One quarter turn backwards gives (0 - 1) % 4, which is -1, and the present setter passes that on as it is. If the collection keeps the number, the getter returns -1 too. A comparison with the angle for three quarter turns fails, although that is exactly where the page now stands. With the new setter the same call stores 3, and the getter returns 3.

The fault is easy to overlook, since it repairs itself after a while. A second backward turn gives (-1 - 1) % 4, which is -2, a third gives -3, and the fourth gives -4 % 4, which is 0 again. One turn back followed by one turn forward also lands on 0. Only the positions in between are wrong, and those are the ones where coordinates have to be transformed. With the new lines the sequence is 3, 2, 1, 0, so every step names a real angle.

I want the correction to live in the page and not in the code that turns it. Making the helper's arithmetic safe for negative counts would cure that one caller, but the setter is public and would still accept an impossible angle from anyone else. It would also do nothing for a collection that already contains one. The page owns the Rotation property, so it is the natural place to decide which values that property may take.

Throwing an exception for a value outside the range is the other obvious choice, and I think it is the wrong one here. A backward quarter turn is a sensible request with a well-defined answer, and -1 and 3 describe the same position. Rejecting it would turn a wrong rotation into a failing operation. Mapping the value to its equivalent gives the caller what it evidently means, and the arithmetic that follows keeps working, because both numbers are equal modulo four.

The mapping itself takes the remainder by four and adds four when the result is negative. After the remainder the count lies between -3 and 3, so the addition cannot overflow, even if the incoming value is the smallest int. Values of four and above are handled by the same step: 5 becomes 1, and 4 becomes 0. I prefer this to a switch over the named angles, because the helper already treats the enum as a count of quarter turns and the page then follows the same convention.

The getter needs the same treatment as the setter. A page can be built around a PropertyCollection that exists already, and that collection may carry a rotation written before the setter became strict. If it holds -3, the present getter probably returns -3, while the new one returns 1. How the collection represents an enum value with no name still has to be checked; if EnumOrDefault refuses such a value or falls back to r0 by itself, the mapping in the getter simply receives that result and has nothing to add.

I do not want the constructor to rewrite the wrapped properties. Opening a page to look at it should not alter the data it was given, and a silent change there could make an untouched page look modified. So the stored number stays until someone sets the rotation, and reading it is enough to get a valid angle. The comment on the constructors should say so, since otherwise a reader who inspects the collection directly could be surprised by the difference.

For callers who pass valid angles nothing changes. The values 0 to 3 come out of the mapping exactly as they went in, the property name is the same, and the setter still returns the same page for chaining. A page without a stored rotation still gets r0 from EnumOrDefault, and r0 maps to itself. The only results that differ are those for numbers outside the four angles. The helper's own expression also keeps working, because it now starts from a number between 0 and 3 every time.

The whole approach rests on RotationAngle numbering its members from zero in quarter-turn steps. The helper's cast of a remainder by four already relies on this, so I am not introducing a new assumption, but the declaration deserves a quick look. I put the four into a named constant with a comment, so that the dependence is stated next to the code that uses it and does not sit as a bare number in the mapping.

A test should pin down the four valid angles passing through the setter and getter unchanged, and -1, -2 and -3 coming back as 3, 2 and 1. It should include 4 coming back as 0, to hold the upper edge. Four single backward turns from a new page should visit 3, 2, 1 and 0 in that order. Finally, a page built around a collection that already holds a negative rotation should report the equivalent angle, and a page without any rotation should still report r0.

@@ -3,7 +3,8 @@
  * horizontal and vertical ratios, and two display strings, each with a getter and a fluent setter
  * that returns the same Page. The rotation helper matches Index against an annotation's page
  * attribute and reads Width, Height and Rotation to transform coordinates. After each turn it
- * advances Rotation through the setter.
+ * advances Rotation through the setter, which keeps only the position within one full circle, so
+ * that a turn in either direction leaves one of the four angles behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         }
 
         /// <summary>
+        /// Number of quarter turns that bring a page back to where it started. RotationAngle counts
+        /// quarter turns beginning with r0 at zero, so a valid angle is never negative and always
+        /// below this number.
+        /// </summary>
+        private const int QuarterTurnsPerCircle = 4;
+
+        /// <summary>
         /// Index, Width and Height are read without a fallback value, unlike Rotation and the two
         /// ratios.
         /// </summary>
@@ -43,16 +51,25 @@
         }
 
         /// <summary>
-        /// Defaults to r0 when no rotation is stored, so a new page counts as unrotated.
+        /// Defaults to r0 when no rotation is stored, so a new page counts as unrotated. A stored
+        /// value outside the four angles is read as the angle at the same position; reading does
+        /// not rewrite what is stored.
         /// </summary>
         public RotationAngle Rotation()
         {
-            return Properties.EnumOrDefault(Names.Rotation, RotationAngle.r0);
+            RotationAngle stored = Properties.EnumOrDefault(Names.Rotation, RotationAngle.r0);
+            return WithinFullCircle(stored);
         }
 
+        /// <summary>
+        /// Stores the position within one full circle. A value that was turned below r0 or past the
+        /// last angle is accepted and stored as the equivalent one of the four angles.
+        /// </summary>
+        /// <param name="angle">The new rotation, counted in quarter turns from r0.</param>
+        /// <returns>The same page.</returns>
         public Page Rotation(RotationAngle angle)
         {
-            Properties.Enum(Names.Rotation, angle);
+            Properties.Enum(Names.Rotation, WithinFullCircle(angle));
             return this;
         }
 
@@ -127,7 +144,9 @@
 
         /// <summary>
         /// Creates an empty collection named Page; the second constructor wraps properties that
-        /// already exist, such as those PageCollection hands to createPage.
+        /// already exist, such as those PageCollection hands to createPage. It does not correct
+        /// them: a rotation outside the four angles stays in the collection until Rotation is set,
+        /// and the getter maps it to a valid angle in the meantime.
         /// </summary>
         public Page() : base(Names.Page)
         {
@@ -138,5 +157,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Maps any count of quarter turns to the angle at the same position. The remainder operator
+        /// keeps the sign of its left operand, so a backward turn leaves a count from -3 to -1 that
+        /// matches no angle; one full circle added to it gives the same position counted forwards.
+        /// </summary>
+        /// <param name="angle">An angle that may lie outside the four valid ones.</param>
+        /// <returns>The equivalent valid angle; a valid angle is returned unchanged.</returns>
+        private static RotationAngle WithinFullCircle(RotationAngle angle)
+        {
+            int quarterTurns = (int)angle % QuarterTurnsPerCircle;
+            if (quarterTurns < 0)
+            {
+                quarterTurns += QuarterTurnsPerCircle;
+            }
+
+            return (RotationAngle)quarterTurns;
+        }
     }
 }
